When saving a log level change fails, the cached table keeps the change anyway. A rename that never reaches the database still shows the new name to later lookups, a refused insert can leave a log level that was never stored, and a refused delete can leave a row half gone. Since every read is answered from that cached copy, one failed write leaves the object giving wrong answers for the rest of its life. After a failed insert, update or delete, the cached rows should be as they were before the attempt. Return values and exceptions should stay as they are.

The class answers its lookups from a dataset in memory, so that dataset has to agree with the database table. All three write methods touch a row and then return whatever the base provider reports. UpdateLogLevel shows the problem most clearly: it assigns ent.Name to the cached row first and only then calls UpdateDataRow. If that call returns false, the method passes the false on and leaves the assignment in place.

Take a cached row with guid "a1" and name "Error", and an update that carries the name "Fatal" while the database refuses the write. Under the present lines the method returns false, yet the row with key "a1" now reads "Fatal" and stays in the Modified state. A lookup by guid then gives "Fatal", although the table still holds "Error". With the new lines the result is still false, but the row is rejected back to "Error" and its state returns to Unchanged.

Insert and delete have the same weakness, though how far it shows depends on the base provider, which I still have to check. NewRow gives a detached row, so UpdateDataRow probably adds it to the table before writing. If the write then fails, the row stays there as Added, and a lookup can hand out a guid that was never stored. DeleteDataRow probably marks the row deleted first. A refused delete would then leave a Deleted row in the collection, and ADO.NET throws when the current values of such a row are read.

The natural tool is DataRow.RejectChanges, because it already does the right thing for each state: a Modified row gets its original values back, an Added row leaves the table, and a Deleted row becomes live again. Keeping the old name in a local variable and assigning it back would restore the text but leave the row marked Modified, and it would do nothing for insert or delete. Filling the dataset again from the database would need a working connection at the very moment a write has just failed. Calling RejectChanges on the whole table would reach rows that this write never touched, so I keep it to the one row.

A failure may also arrive as an exception and not as false. I therefore put the provider call in a try block and revert in finally whenever the saved flag is not true. There is no catch, so an exception from the provider still reaches the caller just as it does now. Insert and update share that sequence in SaveOrRevert. Delete calls a different provider method, so it carries its own short version, and both finish in RevertRow.

RevertRow needs two exceptions. RejectChanges throws on a row that belongs to no table, which is the state of a new row when the provider fails before adding it, so detached rows are left alone. DeleteLogLevel also passes the result of FindByguid straight on, and for an unknown guid that is null. What the provider does with null stays its own affair; the clean-up merely must not replace that outcome with a NullReferenceException of its own. If the provider already rejects the row itself, a second rejection finds an unchanged row and does no harm.

One assumption deserves a check: after a successful write the provider should accept the changes, as a data adapter does by default. If it did not, a later failure on the same row would go back past the earlier successful save to the value first loaded. The success path itself gains nothing but the flag, so its results are the same as today. The comment at the top of the file describes how writes work, so it should mention the revert too.

A test should make the provider refuse a write and pin down both the result and the cache. After a failed rename, the lookup for "a1" gives "Error"; after a failed insert, the row count is what it was before; after a failed delete, the row is still found by its guid. The same three cases are worth repeating with a provider that throws, checking that the same exception comes out. An unknown guid passed to DeleteLogLevel should behave as it does now.

@@ -2,8 +2,9 @@
  * Keeps the LogLevel table in a typed PluginData dataset that the constructor loads once, and
  * answers lookups and edits against that in-memory copy. Reads search the cached rows. Inserts,
  * updates and deletes change a row and pass it to the base provider's UpdateDataRow or
- * DeleteDataRow. The constructor must set DataSet and TableName before FillDataSet, because every
- * method indexes DataSet.Tables by TableName.
+ * DeleteDataRow. When that call fails, the row is put back to its last accepted state, so reads
+ * never answer with a change that was not saved. The constructor must set DataSet and TableName
+ * before FillDataSet, because every method indexes DataSet.Tables by TableName.
  */
 using System;
 using ApplicationComponent.DataProvider;
@@ -54,7 +55,7 @@
             // characters with hyphens), so the row key is never empty.
             row.guid = (object.Equals(ent.Guid, null) || ent.Guid.Equals(string.Empty)) ? Guid.NewGuid().ToString("D") : ent.Guid;
             row.name = ent.Name;
-            return this.UpdateDataRow(row);
+            return this.SaveOrRevert(row);
         }
 
         public bool UpdateLogLevel(LogLevelEntity ent)
@@ -63,13 +64,50 @@
             // dereferences the result of FindByguid.
             PluginData.LogLevelRow row = (this.DataSet.Tables[this.TableName] as PluginData.LogLevelDataTable).FindByguid(ent.Guid);
             row.name = ent.Name;
-            return this.UpdateDataRow(row) ;
+            return this.SaveOrRevert(row);
         }
 
         public bool DeleteLogLevel(string guid)
         {
             PluginData.LogLevelRow row = (this.DataSet.Tables[this.TableName] as PluginData.LogLevelDataTable).FindByguid(guid);
-            return this.DeleteDataRow(row);
+            bool deleted = false;
+            try
+            {
+                deleted = this.DeleteDataRow(row);
+            }
+            finally
+            {
+                if (!deleted)
+                    RevertRow(row);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Passes the row to UpdateDataRow and undoes the cached change when the save returns
+        /// false or throws. An exception still reaches the caller.
+        /// </summary>
+        private bool SaveOrRevert(PluginData.LogLevelRow row)
+        {
+            bool saved = false;
+            try
+            {
+                saved = this.UpdateDataRow(row);
+            }
+            finally
+            {
+                if (!saved)
+                    RevertRow(row);
+            }
+            return saved;
+        }
+
+        private static void RevertRow(DataRow row)
+        {
+            // A detached row is not part of the cache, and RejectChanges throws on it. The row is
+            // null when a delete was asked for an unknown guid.
+            if (!object.Equals(row, null) && row.RowState != DataRowState.Detached)
+                row.RejectChanges();
         }
 
         public LogLevelBLL(string connectionString) : base(connectionString, _selectSql)
